The flow tests leave several paths through a game unchecked. Every game-over test starts with the records at zero, so a game that simply overwrites a record with a lower score would still pass. Nothing checks that losing a paddle with lives left keeps the game going. Nothing checks that saying "no" to the quit confirmation leaves the game paused and able to resume. The restart test only checks that the classic record survives. The save-and-restore of achievements for unlocking time attack is also copied into each test. Cover these paths and share the unlocking.

The flow tests drive the real program from the main menu: taps, the computer screen, frames in the game, and the end of a game. The game-over theory, `AGameOfEachModeEndsOnTheComputerScreenWithItsHighScore`, runs one game per mode and checks the three high-score fields afterwards. Before that game it sets all three records to 0. That is where the main weakness lies. Under the present lines, "keep the larger of record and score" and "write the last score into the record" give the same result. For classic the game ends with 4321 points, the expected array is 0, 4321, 0, and an unconditional write gives exactly that. No test shows that a weaker game leaves a standing record alone.

I add a theory over the same three modes to close that gap. It sets every record to 9999, plays the same game as the existing theory, and expects 9999 in all three fields. The values make this clear. Classic and revolution score 4321 points, below 9999. Time attack scores `sm_timeAttackTimer / 1000`, which the existing theory pins between 42 and 4321, so it is also below 9999. A correct maximum leaves 9999, 9999, 9999. An overwrite would leave, for classic, 9999, 4321, 9999, and the test fails on it. The existing theory keeps its zero start, because that is what proves a record gets raised at all. Together the two theories pin both halves of the rule.

The new theory plays the same game as the existing one: start the mode, set 4321 points and 42000 on the time-attack clock, lose the last paddle, then wait for the game-over computer screen. I don't want to copy those five lines. I move them into a helper, `PlayToGameOver(int mode)`, and the existing theory calls it in place of its inline block. The order of operations stays as it is now. The game runs with time attack unlocked, the achievements are put back in a finally, and only then does the test wait for `COMPUTER_MODE_GAME_OVER`. The record checks that follow, including the `InRange` bound and the tap to the menu, stay as they are.

The achievements need the same treatment. The game-over theory and `TimeAttackStartsEasyWhateverDifficultyTheLastGameLeft` both clone `Achievements.smAchievementState`, mark the first three complete so time attack opens, run their body, and copy the clone back in a finally. The new theory needs the same thing. I give that to a static helper, `WithTimeAttackUnlocked(Action body)`, which keeps the clone, the loop over the first three entries, and the restore in a finally, so a failing assertion inside the body still leaves the achievements as they were. The time-attack difficulty test then becomes a short lambda. It still sets `DIFFICULTY_INSANE` before starting and still checks `DIFFICULTY_EASY` and the 300–400 range afterwards.

I leave two other blocks alone. The classic-levels test also saves achievements, but it does so around paying for the game, and it does not unlock anything. The restart test clears the array with `Array.Clear` before marking entry 17. Neither is the "open time attack" pattern, so neither moves into the helper. In particular, the paid/trial handling in the classic test stays exactly as it stands.

The second gap is in lives. `LoseLastPaddle` sets `smLives` to 1 and calls `GameEngine.handlePlayerKill()`. Every test that loses a paddle therefore loses the last one and ends the game. The common case has no test: a paddle lost with lives to spare costs one life and play goes on. I add a theory for revolution and classic. Time attack is left out because it would need the unlock, and nothing about lives is special to it. The test sets 1500 points and 3 lives, notes `sm_currentLevel`, and calls `handlePlayerKill`. It then plays, closing tutorials as `Play` does, until `smLives` is 2 and `smMinigameState` is back at `MINIGAME_STATE_PLAYING`, with 1000 frames allowed, the same as the last-paddle case. After that it expects `STATE_GAME` to hold, the level to be unchanged, and the points still at 1500.

I deliberately don't set `smTime` to 0 there, although `LoseLastPaddle` does. That helper seems to cut the run short on its way out of the game. Here I want the ordinary death path, and zeroing the clock could end the game for a reason other than the kill.

I compare the level with the value read before the kill rather than with a literal 0. The classic test shows classic starts at level 0, because it waits for level 1 after the first clear. I would only be guessing that revolution numbers its levels the same way.

The third gap is the quit confirmation. `BackInAGamePausesItResumeGoesOnAndQuitLeadsToTheMenu` taps quit at 307,205, waits for the confirmation box, and accepts at 172,205. The refusing side is never exercised. It matters because it is easy to get wrong: a "no" that closes both boxes and leaves the game running unpaused, or one that drops to the menu anyway. The new test pauses with Back in the same way, waits for the box, reads `sm_playTime`, taps quit, waits, and taps the confirmation's other button at 307,205. It then expects the pause menu to still be active, the state to still be `STATE_GAME`, and the play time unchanged, so the game stayed held. Resume at 172,205 must then take the pause menu away, and the game must run on until `sm_playTime` grows, as in the existing test.

There is one edge case in that test. `WaitDialog` waits for `ModalItem` to be non-null and for the menu to take taps. After "no" the pause menu's own box is what should remain, which is why I wait with `WaitDialog` again before checking and tapping resume. This mirrors how the existing test waits between quit and its confirmation.

The fourth gap is in `HighScoresAndAchievementsSurviveARestart`. It resets only `smClassicHighScore` before `fixture.Start(false)` and checks only 6543. A save that wrote the current mode's record but dropped the others would pass. I extend the test. It sets the revolution record to 1111 and the time-attack record to 22 before starting the classic game; the classic game does not touch the other modes' fields, as the zeros expected by the existing theory show. After the game over it zeroes all three records. After the restart it expects 1111, 6543, 22 in revolution, classic, time-attack order. The old check on 6543 sits inside that array, so nothing is loosened, and the achievement checks after it stay as they are.

For placement, the lives theory goes next to the pause test, the cancelled-quit test just before the restart test, and the new high-score theory at the end of the file after the fresh-profile test. All of them start with `fixture.Start(true)` like their neighbours, so none depends on what an earlier test left behind. `StartNewGame` still clears any run in progress before going through the menus.

The new tests use only what the file already uses: the fixture's taps, presses, `Until` and waits, the `GameEngine` fields and constants already read or set here, `MenusWindowsManager.isPauseMenuActive`, and the computer-screen modes. No new import is needed. `Action` comes from `System`, which is already imported alongside `Func`.

@@ -90,6 +90,41 @@
             Assert.True(Play(() => fixture.State != MenuIDs_Fields.STATE_GAME, 1000));
         }
 
+        /// <summary>
+        /// Runs the body with the first three achievements complete, as time attack opens after three, and puts
+        /// the achievements back afterwards, whatever the body does.
+        /// </summary>
+        private static void WithTimeAttackUnlocked(Action body)
+        {
+            int[] achievements = (int[])Achievements.smAchievementState.Clone();
+            try
+            {
+                for (int i = 0; i < 3; i++)
+                    Achievements.smAchievementState[i] = Achievements.ACHIEVEMENT_STATE_COMPLETE;
+                body();
+            }
+            finally
+            {
+                achievements.CopyTo(Achievements.smAchievementState, 0);
+            }
+        }
+
+        /// <summary>
+        /// Plays a game of the mode to its end with 4321 points and 42 seconds on the time attack clock, then
+        /// waits for the computer screen's game over.
+        /// </summary>
+        private void PlayToGameOver(int mode)
+        {
+            WithTimeAttackUnlocked(() =>
+            {
+                StartNewGame(mode);
+                GameEngine.smPoints = 4321;
+                GameEngine.sm_timeAttackTimer = 42000;
+                LoseLastPaddle();
+            });
+            WaitComputer(ComputerScreenMenu.COMPUTER_MODE_GAME_OVER);
+        }
+
         [Fact]
         public void TheProgramStartsOnTheSplashAndGoesOnToTheMainMenu()
         {
@@ -114,22 +149,7 @@
         {
             fixture.Start(true);
             GameEngine.smRevolutionHighScore = GameEngine.smClassicHighScore = GameEngine.smTimeAttackHighScore = 0;
-            int[] achievements = (int[])Achievements.smAchievementState.Clone();
-            try
-            {
-                // time attack opens after three achievements
-                for (int i = 0; i < 3; i++)
-                    Achievements.smAchievementState[i] = Achievements.ACHIEVEMENT_STATE_COMPLETE;
-                StartNewGame(mode);
-                GameEngine.smPoints = 4321;
-                GameEngine.sm_timeAttackTimer = 42000;
-                LoseLastPaddle();
-            }
-            finally
-            {
-                achievements.CopyTo(Achievements.smAchievementState, 0);
-            }
-            WaitComputer(ComputerScreenMenu.COMPUTER_MODE_GAME_OVER);
+            PlayToGameOver(mode);
             int[] highScores = { GameEngine.smRevolutionHighScore, GameEngine.smClassicHighScore, GameEngine.smTimeAttackHighScore };
             int[] expected = { 0, 0, 0 };
             // time attack scores the seconds played: the 42 set and the few of the game-over animation
@@ -145,19 +165,12 @@
         public void TimeAttackStartsEasyWhateverDifficultyTheLastGameLeft()
         {
             fixture.Start(true);
-            int[] achievements = (int[])Achievements.smAchievementState.Clone();
-            try
-            {
-                for (int i = 0; i < 3; i++)
-                    Achievements.smAchievementState[i] = Achievements.ACHIEVEMENT_STATE_COMPLETE;
+            WithTimeAttackUnlocked(() =>
+            {
                 // as a revolution played at the top rating leaves it
                 GameEngine.sm_difficulty = GameEngine.DIFFICULTY_INSANE;
                 StartNewGame(GameEngine.GAMEMODE_TIME_ATTACK);
-            }
-            finally
-            {
-                achievements.CopyTo(Achievements.smAchievementState, 0);
-            }
+            });
             Assert.Equal(GameEngine.DIFFICULTY_EASY, GameEngine.sm_difficulty);
             // seconds x 4: 400 easy, 560 hard, 600 insane
             Assert.InRange(GameEngine.smTime, 300, 400);
@@ -207,6 +220,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(GameEngine.GAMEMODE_ULTIMATE)]
+        [InlineData(GameEngine.GAMEMODE_CLASSIC)]
+        public void LosingAPaddleWithLivesLeftCostsALifeAndTheGameGoesOn(int mode)
+        {
+            fixture.Start(true);
+            StartNewGame(mode);
+            GameEngine.smPoints = 1500;
+            GameEngine.smLives = 3;
+            int level = GameEngine.sm_currentLevel;
+            GameEngine.handlePlayerKill();
+            // the next paddle comes in and the same level is played on, points kept
+            Assert.True(Play(() => GameEngine.smLives == 2 && GameEngine.smMinigameState == GameEngine.MINIGAME_STATE_PLAYING, 1000));
+            Assert.Equal(MenuIDs_Fields.STATE_GAME, fixture.State);
+            Assert.Equal(level, GameEngine.sm_currentLevel);
+            Assert.Equal(1500, GameEngine.smPoints);
+        }
+
         [Fact]
         public void BackInAGamePausesItResumeGoesOnAndQuitLeadsToTheMenu()
         {
@@ -237,6 +268,32 @@
         }
 
         [Fact]
+        public void QuitRefusedOnTheConfirmationLeavesTheGamePausedAndResumable()
+        {
+            fixture.Start(true);
+            StartNewGame(GameEngine.GAMEMODE_ULTIMATE);
+            fixture.Press(Buttons.Back);
+            Assert.True(fixture.Until(MenusWindowsManager.isPauseMenuActive, 40));
+            WaitDialog();
+            int playTime = GameEngine.sm_playTime;
+
+            // quit, then the confirmation's other button: back on the pause menu, the game held
+            fixture.Tap(307, 205);
+            WaitDialog();
+            fixture.Tap(307, 205);
+            WaitDialog();
+            Assert.True(MenusWindowsManager.isPauseMenuActive());
+            Assert.Equal(MenuIDs_Fields.STATE_GAME, fixture.State);
+            Assert.Equal(playTime, GameEngine.sm_playTime);
+
+            // resume still works from there
+            fixture.Tap(172, 205);
+            Assert.True(fixture.Until(() => !MenusWindowsManager.isPauseMenuActive(), 60));
+            Assert.True(Play(() => GameEngine.sm_playTime > playTime, 400));
+            Assert.Equal(MenuIDs_Fields.STATE_GAME, fixture.State);
+        }
+
+        [Fact]
         public void HighScoresAndAchievementsSurviveARestart()
         {
             fixture.Start(true);
@@ -246,16 +303,19 @@
                 Array.Clear(Achievements.smAchievementState);
                 Achievements.smAchievementState[17] = Achievements.ACHIEVEMENT_STATE_COMPLETE;
                 GameEngine.smClassicHighScore = 0;
+                // the other modes' records, not beaten by this game, are saved along with the new one
+                GameEngine.smRevolutionHighScore = 1111;
+                GameEngine.smTimeAttackHighScore = 22;
                 StartNewGame(GameEngine.GAMEMODE_CLASSIC);
                 GameEngine.smPoints = 6543;
                 LoseLastPaddle();
                 WaitComputer(ComputerScreenMenu.COMPUTER_MODE_GAME_OVER);
 
                 // only the record store can give them back
-                GameEngine.smClassicHighScore = 0;
+                GameEngine.smRevolutionHighScore = GameEngine.smClassicHighScore = GameEngine.smTimeAttackHighScore = 0;
                 Array.Clear(Achievements.smAchievementState);
                 fixture.Start(false);
-                Assert.Equal(6543, GameEngine.smClassicHighScore);
+                Assert.Equal(new[] { 1111, 6543, 22 }, new[] { GameEngine.smRevolutionHighScore, GameEngine.smClassicHighScore, GameEngine.smTimeAttackHighScore });
                 Assert.Equal(Achievements.ACHIEVEMENT_STATE_COMPLETE, Achievements.smAchievementState[17]);
                 Assert.Equal(1, Achievements.numOfAccomplishedAchievements());
             }
@@ -282,5 +342,18 @@
             MenusButtonWithHighscoreTextUnderIt[] modes = ProgramFixture.Static<MenusButtonWithHighscoreTextUnderIt[]>(typeof(MenusWindowsManager), "smModeButtons");
             Assert.Equal(new[] { "0", "0", "0" }, Array.ConvertAll(modes, b => b.HighscoreText));
         }
+
+        [Theory]
+        [InlineData(GameEngine.GAMEMODE_ULTIMATE)]
+        [InlineData(GameEngine.GAMEMODE_CLASSIC)]
+        [InlineData(GameEngine.GAMEMODE_TIME_ATTACK)]
+        public void AGameBelowTheRecordsLeavesEveryHighScoreAsItWas(int mode)
+        {
+            fixture.Start(true);
+            GameEngine.smRevolutionHighScore = GameEngine.smClassicHighScore = GameEngine.smTimeAttackHighScore = 9999;
+            PlayToGameOver(mode);
+            // 4321 points, or the time attack's seconds, stay below every record: none is replaced
+            Assert.Equal(new[] { 9999, 9999, 9999 }, new[] { GameEngine.smRevolutionHighScore, GameEngine.smClassicHighScore, GameEngine.smTimeAttackHighScore });
+        }
     }
 }
